Dragging the region map quickly often leaves it short of its border, because a drag step that would overshoot is discarded entirely. The map should travel right up to its limit on each axis and never past it, so buildings near the border can be brought fully into view.

OnDragMap works out where the drag would put the map on each axis and compares that with half the amount by which the map exceeds the screen. If the result falls outside the range, it sets that component of delta to zero. So the step is all or nothing: the bigger the drag step, the larger the strip near the border that it cannot reach, and only small, slow steps get the map close to the limit.

With a map 2000 wide and RealWidth 1000, maxX is 500. From x 480, a delta of 30 gives a target of 510, so the x movement is thrown away and the map stays at 480. With the target limited instead, it lands on 500. A delta of 10 gives 490 both ways. There is a related trap: if the map ever sits at 510, a drag of -5 aims at 505, which is still outside, so it is refused even though it heads back inwards. Limiting the target brings it to 500.

I prefer clamping posX and posY, which are already computed, to trimming delta down to the remaining distance, since trimming needs separate arithmetic for each direction. The one thing to watch is a map smaller than the screen. Then the limit is negative, say -100, and the present condition is true for every position, so that axis never moves. Passing a reversed range to Mathf.Clamp would make the map jump, so I clamp only when the limit is zero or more and otherwise leave the coordinate alone. Starting from the current localPosition also keeps z as it is.

The comment describing the dropped x movement has to change with the behaviour. A test should pin the overshoot on both sides of both axes, an ordinary step inside the range, y still moving while x is held at its limit, and an axis with a negative limit staying still.

@@ -167,9 +167,9 @@
     /// <param name="delta"></param>
     private void OnDragMap(GameObject go, Vector2 delta)
     {
-        // Each axis is checked on its own. maxX is half the amount by which the map exceeds the
+        // Each axis is limited on its own. maxX is half the amount by which the map exceeds the
         // screen width: with a map 2000 wide and RealWidth 1000 it is 500, so a position of 480
-        // plus a delta of 30 would reach 510, and the x movement is dropped while y can still
+        // plus a delta of 30 would reach 510, and the map stops at 500 on x while y can still
         // move.
         float posX = mBuildTransform.localPosition.x + delta.x;
         float posY = mBuildTransform.localPosition.y + delta.y;
@@ -177,15 +177,18 @@
         float maxX = (mMapSize.x - Config.RealWidth) / 2;
         float maxY = (mMapSize.y - Config.RealHeight) / 2;
 
-        if (posX < -maxX || posX > maxX)
-        {
-            delta.x = 0;
-        }
-        if (posY < -maxY || posY > maxY)
-        {
-            delta.y = 0;
-        }
-        mBuildTransform.localPosition += (Vector3)delta;
+        // A map smaller than the screen has a negative limit on that axis and does not move
+        // along it.
+        Vector3 pos = mBuildTransform.localPosition;
+        if (maxX >= 0)
+        {
+            pos.x = Mathf.Clamp(posX, -maxX, maxX);
+        }
+        if (maxY >= 0)
+        {
+            pos.y = Mathf.Clamp(posY, -maxY, maxY);
+        }
+        mBuildTransform.localPosition = pos;
     }
 
     private void GetPlaceInfo(object data)
